The steps behind a loot drop are harder to read and adjust than they need to be. The details passed to Drop go through a second method that repeats almost the whole parameter list, the sprite scale animation is spelled out twice, and the ease and delay of the flight to the collector are set separately for moving and for shrinking, so they can drift apart. One step does nothing but call the next. Please simplify this so that each fact is stated once. Drop must keep its signature, and timing, visuals, warning and callback must all stay as they are.

Drop receives six arguments and hands five of them straight to SetupLoot, whose parameter list repeats them name for name. SetupLoot places the object, copies four values into fields and picks a random path. Anyone adding or changing a piece of drop data has to touch the signature of Drop, the call, the signature of SetupLoot and the assignment. The middle two carry no information, so I want them gone.

The second repetition is the tween on sprite.scale. The getter and setter lambdas for it appear once when the loot grows during the drop and again when it shrinks on the way to the collector. Only the end value, the duration and the settings chained afterwards differ. The third is in Collect, where the move and the shrink each chain SetEase(hudEaseType) and SetDelay(delayToCollect). These two tweens are one visual motion, and nothing but matching text keeps them in step.

There is also a hop with no content. The path tween completes into OnLootDropped, whose whole body is a call to Collect. A reader who follows the completion chain makes an extra jump and learns nothing. Collect takes no arguments and returns void, so it can serve as the completion callback directly.

For the pass-through I see two ways out. I could bundle the five values into a parameter object, but Drop would still have to accept them one by one, because LootController calls it with six positional arguments, and the bundle would then be unpacked into the same fields. Storing the values directly in Drop is shorter. To keep Drop from becoming one long method, I cut at a different point: Drop records the state, and a separate AnimateDrop, which needs only the delay, starts the two tweens. That boundary has one parameter crossing it instead of five.

For the scale, a small TweenSpriteScale takes the end scale and the duration and returns a Tweener. That return type matters, because the growing case still needs From() on the result and the shrinking case needs an ease and a delay. I leave those settings to the caller instead of adding optional parameters, since the two uses have none in common. The growing tween sets neither ease nor delay today, and a helper that took both would invite someone to fill them in.

For the shared flight settings, WithCollectTiming takes a Tweener, applies the ease and the delay, and returns it. The alternative would be a DOTween Sequence holding the move and the shrink. I reject that because a sequence has its own ease and delay handling and its own completion moment, so I would have to prove the result equal instead of seeing it. With the helper, each tween still gets the same settings in the same order, and OnArrivedHUDTarget stays attached to the move alone.

Collect itself reads better with the failure case first. Today the null check wraps the useful code and the warning sits in the else branch at the bottom. Turning it round gives an early return with the same warning text. The collector is a GameObject, for which Unity overloads both == and !=, so a destroyed collector counts as null in either form. The inverted test therefore takes exactly the cases the else branch takes now.

Take a drop with a delay of 0.3 and a durationOfDropping of 1. At present the path tween waits 0.3 seconds and then runs for one second, while the growth from (0, 0, 1) gets no delay and starts at once. Afterwards AnimateDrop passes the same 0.3 to the path tween only, and TweenSpriteScale(new Vector3(0, 0, 1), durationOfDropping).From() is again undelayed. That difference is easy to mistake for an oversight, so I state it in a comment and do not even it out, because evening it out would change what players see.

Now take the flight, with sprite.scale at (1, 1, 1) when Collect runs, durationToCollector at 1 and delayToCollect at 0.5. The present code moves the sprite to the collector and shrinks it to (0.5, 0.5, 0.5), both waiting 0.5 seconds and lasting one. The new code computes sprite.scale / 2 at the same moment, gets the same (0.5, 0.5, 0.5), and gives both tweens the same wait and length. I deliberately keep reading the current scale there and do not derive the target from a stored value, since the two could differ if the growth has not quite settled.

The order inside Drop also needs care. The position is set first, then the fields, then the path is picked, and only then does any tween start. An empty path list throws at the array access before an animation begins, and keeping the sequence intact keeps that true. The fields also have to be filled before the tweens exist, because the path tween's update callback depends on the chosen path.

Two comments need attention alongside the code. The description at the top names OnLootDropped and SetupLoot as part of the chain, which would become false. The remark in Collect about delayToCollect is garbled, and since I am rewriting its surroundings I say plainly that the collector's position is read once and not followed. Both folded methods are private, so no other class can call them directly; a by-name message to them is very unlikely, but a quick search of the project should settle it.

A test worth having is a play-mode one that drops loot with a live collector and checks that the callback fires once with the given type and quantity, that the sprite ends at the collector's position and that its scale is half of what it was when the flight was set up. A second should pass a null collector and expect the warning, no flight and no callback. Both should hold before and after, which is the point of this work.

@@ -1,9 +1,9 @@
 /*
  * Animates one piece of dropped loot. It grows from nothing while following a randomly chosen
  * Bezier path, then flies to a collector object while shrinking to half size. Only on arrival does
- * it call back with its type and quantity. Drop starts this, and the DOTween completion chain of
- * OnLootDropped, Collect and OnArrivedHUDTarget carries the rest, using the values SetupLoot
- * stored.
+ * it call back with its type and quantity. Drop stores what the later steps need and starts the
+ * first animation, and the DOTween completion chain of Collect and OnArrivedHUDTarget carries the
+ * rest.
  */
 using UnityEngine;
 using System;
@@ -43,7 +43,23 @@
     public void Drop(Vector3 targetLocation, LootType type, int quantity,
 		GameObject collector, Action<LootType, int> onCollectedEventCallback , float delay)
 	{
-		SetupLoot(targetLocation, type, quantity, collector, onCollectedEventCallback);
+		this.transform.SetXY(targetLocation.x, targetLocation.y);
+		// Save vars to fire event after the animation
+		this.lootType = type;
+		this.quantity = quantity;
+		this.collector = collector;
+		this.onLootCollectedEventDelegate = onCollectedEventCallback;
+
+		// Random.Range with int bounds excludes the upper bound, so any path index can be chosen.
+		// An empty list yields index 0, and the array access throws.
+		currentAnimationBezierPath = animationBezierPathList[UnityEngine.Random.Range(0, animationBezierPathList.Length)];
+
+		AnimateDrop(delay);
+	}
+
+	void AnimateDrop(float delay)
+	{
+		// The delay holds back only the movement along the path. The scaling starts at once.
 		
 		// Animation parabolic
 		animationTime = durationOfDropping;
@@ -52,42 +68,39 @@
 		// normalized time goes from 0 to 1 along the path. With a 1 second drop, halfway reads 0.5
 		// before easing.
 		DOTween.To(() => animationTime, x => animationTime = x, 0, durationOfDropping).SetEase(easeType)
-            .SetDelay(delay).OnUpdate(OnLootDropping).OnComplete(OnLootDropped).From();
+            .SetDelay(delay).OnUpdate(OnLootDropping).OnComplete(Collect).From();
 
 
 		// Animation scaling
-		DOTween.To(() => sprite.scale, x => sprite.scale = x, new Vector3(0, 0, 1), durationOfDropping).From();
+		TweenSpriteScale(new Vector3(0, 0, 1), durationOfDropping).From();
 	}
 	
-	void SetupLoot(Vector3 targetLocation, LootType type, int quantity,
-		GameObject collector, Action<LootType, int> onCollectedEventCallback)
+	// Growing and shrinking are both built from this tween. The caller chains whatever ease, delay
+	// or From() it needs.
+	Tweener TweenSpriteScale(Vector3 endScale, float duration)
 	{
-		this.transform.SetXY(targetLocation.x, targetLocation.y);
-		// Save vars to fire event after the animation
-		this.lootType = type;
-		this.quantity = quantity;
-		this.collector = collector;
-		this.onLootCollectedEventDelegate = onCollectedEventCallback;
-		
-		// Random.Range with int bounds excludes the upper bound, so any path index can be chosen.
-		// An empty list yields index 0, and the array access throws.
-		currentAnimationBezierPath = animationBezierPathList[UnityEngine.Random.Range(0, animationBezierPathList.Length)];
+		return DOTween.To(() => sprite.scale, x => sprite.scale = x, endScale, duration);
 	}
 
 	private void Collect()
 	{
-		if ( collector != null )
-		{
-			Vector3 hudPos = collector.transform.position;
-            // Targets the collector's world position as read at this moment, after delayToCollect
-            // has not yet elapsed.
-            sprite.transform.DOMove(hudPos, durationToCollector, false).SetEase(hudEaseType).SetDelay(delayToCollect).OnComplete(OnArrivedHUDTarget);
-            DOTween.To(() => sprite.scale, x => sprite.scale = x, sprite.scale / 2, durationToCollector).SetEase(hudEaseType).SetDelay(delayToCollect);
-		}
-		else
+		if ( collector == null )
 		{
 			Debug.LogWarning("Loot's collector is null");
+			return;
 		}
+
+		// The collector's world position is read once, here. The collector is not followed during
+		// delayToCollect or the flight.
+		Vector3 hudPos = collector.transform.position;
+		WithCollectTiming(sprite.transform.DOMove(hudPos, durationToCollector, false)).OnComplete(OnArrivedHUDTarget);
+		WithCollectTiming(TweenSpriteScale(sprite.scale / 2, durationToCollector));
+	}
+
+	// Moving and shrinking share one ease and one delay, so that they run as a single motion.
+	Tweener WithCollectTiming(Tweener tween)
+	{
+		return tween.SetEase(hudEaseType).SetDelay(delayToCollect);
 	}
 
 
@@ -97,11 +110,6 @@
 		Vector3 animationPoint = currentAnimationBezierPath.GetPointAtTime(normalizedTime);
 		sprite.transform.localPosition = animationPoint;
     }
-	
-	void OnLootDropped()
-	{
-		Collect();
-	}
 	
 	void OnArrivedHUDTarget()
 	{
